UserItemData fills in its item id and count as two separate assignments in every constructor, in ClearData and in ParseCSV, and the check that decides whether the cached item record is still usable repeats conditions it has already covered. Both are harder to read and easier to get wrong than they should be. Simplify the class so the pair is written in one place and the cache check states only what matters. Public members, saved keys, CSV column order and results stay as they are. One difference is fine: if reading a CSV row fails on the count, the old id may remain.

The class represents one thing, an item id with a count, yet the code treats that pair as two unrelated assignments wherever it is filled. The constructor taking an id and a count, the one taking only an id, the one taking an Attachment and the one taking an ItemData each write m_ItemId and then m_Count. ClearData does it again with zeros, and ParseCSV does it with two columns. That is six copies of the same small step, and nothing but habit keeps them aligned.

The second awkward spot is the condition in the Data getter. It asks whether m_Data is null, whether m_ItemId is 0, and then, inside a group that tests m_Data against null once more, whether m_Data.Id is 0 or differs from m_ItemId. The inner null test can never fail, because the first operand has already caught null. The test for a cached id of 0 is also redundant: by that point m_ItemId is known not to be 0, so a cached id of 0 necessarily differs from it.

So the whole rule is shorter than it looks: the cached record is usable when there is one, the stack's id is not 0, and the two ids match. I want the code to say exactly that, in the positive, because a reader then checks three facts instead of untangling five. I put it in a small private method, HasCurrentData, and let the getter fetch when it returns false. The explanation of the rule, including the example with ids 5 and 7, moves along with the condition so that it sits beside what it describes.

Working through that example: with m_ItemId at 7 and a cached record whose Id is 5, the present condition gets past the null and zero tests, finds 5 differs from 7, and calls GetSafeData(7). Under the new form the first two facts hold, the third does not, HasCurrentData returns false, and GetSafeData(7) is called just the same. If the cached Id is 0 while m_ItemId is 7, the present code stops at the explicit zero test; the new code reaches the same fetch because 0 is not 7. With m_ItemId at 0, both forms fetch on every access, which I keep deliberately.

For the pair itself I want one private method, SetStack, that takes an id and a count and assigns both. The constructor with an id and a count calls it, ClearData calls it with zeros, and ParseCSV calls it with its two columns. The constructors for a lone id and for an Attachment do not need a body at all: they can chain to the two-argument constructor, passing 1 in the first case and the attachment's own count in the second. Chaining also makes it obvious that the lone-id form is just a stack of one.

The ItemData constructor is the one I do not chain. When it is handed null it falls back to Data.Id, and Data is an instance property, which a constructor initializer may not touch. I could spell out the manager lookup there with a literal 0, but that would duplicate the getter's fetch and would no longer leave the fetched record in m_Data as the property does. Keeping a body that calls SetStack with the same conditional is simpler. The argument is evaluated before SetStack runs, so m_ItemId is still 0 when the fallback reads Data, exactly as now.

I considered routing everything through the public ItemId and Count setters instead. That would replace two assignments by two other assignments and gain nothing. I also considered validating the count in the shared method, now that there is a single place for it, but that would be a change in behaviour: the high-level reward code builds stacks with a count of 0, and those must keep their 0. SetStack therefore assigns what it is given and nothing more.

ParseCSV needs a little care because utility.GetInt is consumed in order: the first read is the id, the second the count. Passing both reads as arguments to SetStack keeps that order, since C# evaluates arguments from left to right. For a row holding 101 and 5, the present code sets the id to 101 and then the count to 5; the new code reads 101, reads 5, and stores the same two values. I note the evaluation order in the comment, because someone could later swap the parameters without thinking about it.

There is one observable difference there. If the second read were to throw, today the object would already hold the new id next to its former count; afterwards it keeps both of its former values. Whether GetInt throws at all on a bad column still has to be checked in CSVUtility, and only a caller that catches the exception and goes on using the same object would notice. I consider that outcome at least as good as a mixed stack, so I accept it.

ParseCSV and ReadFromFile both carry a result local that adds nothing. In ParseCSV it is set to true and never changed, so returning true directly is clearer, and the comment no longer has to explain it. In ReadFromFile the local only holds the combined expression until the next statement. Returning the expression keeps the short-circuit: with a missing id the count is not read, it stays at the 0 that ClearData leaves, and the answer is false.

I leave the reads in ReadFromFile writing straight into the fields through their out arguments rather than collecting locals for SetStack. What TryGetInt stores when it fails is its own business, and going through locals would invite a subtle change for saves with a missing field. The package and notice data both load items through this method, so its result and the state it leaves behind are worth protecting. The types of the two fields stay as they are too, and the int parameters rely on conversions the class already uses in both directions.

Tests should pin the pair for each way of building it: a lone id gives a count of 1, an id with count 0 keeps 0, an Attachment carries both values over, and a null ItemData takes the id of the record fetched for 0 with a count of 1. A CSV row of 101 and 5 should give those values in that order and return true. For the cache, changing ItemId from 5 to 7 between two reads of Data should yield record 7, and two reads with an unchanged non-zero id should fetch only once, provided the returned record carries that id.

@@ -21,26 +21,17 @@
 
         public UserItemData(int itemid, int count)
         {
-            m_ItemId = itemid;
-            m_Count = count;
+            SetStack(itemid, count);
         }
 
-        public UserItemData(int itemid)
-        {
-            m_ItemId = itemid;
-            m_Count = 1;
-        }
+        public UserItemData(int itemid) : this(itemid, 1) { }
 
-        public UserItemData(Attachment attachment)
-        {
-            m_ItemId = attachment.ItemId;
-            m_Count = attachment.Count;
-        }
+        public UserItemData(Attachment attachment) : this(attachment.ItemId, attachment.Count) { }
 
         public UserItemData(ItemData data)
         {
-            m_ItemId = data != null ? data.Id : Data.Id;
-            m_Count = 1;
+            // Data is read while the id is still 0, so a null record falls back to the one for id 0.
+            SetStack(data != null ? data.Id : Data.Id, 1);
         }
 
         /// <summary>
@@ -74,10 +65,7 @@
         {
             get
             {
-                // Refetches when nothing is cached, the id is 0, or the cached record's id is 0 or
-                // no longer matches. For example, after ItemId changes from 5 to 7, the cached Id
-                // 5 differs and record 7 is loaded.
-                if (m_Data == null || m_ItemId == 0 || (m_Data != null && (m_Data.Id == 0 || m_Data.Id != m_ItemId)))
+                if (!HasCurrentData())
                 {
                     m_Data = ItemDataManager.Instance.GetSafeData(m_ItemId);
                 }
@@ -85,14 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cached record can still be used. It cannot when nothing is cached or
+        /// when its id differs from the stack's id, and the id 0 is looked up again every time.
+        /// For example, after ItemId changes from 5 to 7, the cached Id 5 differs and record 7 is
+        /// loaded.
+        /// </summary>
+        private bool HasCurrentData()
+        {
+            return m_Data != null && m_ItemId != 0 && m_Data.Id == m_ItemId;
+        }
+
         public bool ReadFromFile(JsonObject data)
         {
             ClearData();
             // The && short-circuits: if the id is missing, the count is not read, stays 0 from
             // ClearData, and false is returned.
-            bool result = JsonUtility.TryGetInt(data, ITEMIDKEY, out m_ItemId)
+            return JsonUtility.TryGetInt(data, ITEMIDKEY, out m_ItemId)
                 && JsonUtility.TryGetInt(data, COUNTKEY, out m_Count);
-            return result;
         }
 
         public void WriteToFile(JsonObject data)
@@ -103,8 +101,17 @@
 
         public void ClearData()
         {
-            m_ItemId = 0;
-            m_Count = 0;
+            SetStack(0, 0);
+        }
+
+        /// <summary>
+        /// Writes the id and the count together, exactly as given. The cached record is left alone,
+        /// because Data checks it against the id on the next read.
+        /// </summary>
+        private void SetStack(int itemid, int count)
+        {
+            m_ItemId = itemid;
+            m_Count = count;
         }
 
         public void SetDefaultValue()
@@ -114,13 +121,11 @@
 
         public override bool ParseCSV(string[] ItemData)
         {
-            bool result = true;
             CSVUtility utility = new CSVUtility(ItemData);
-            // Columns are consumed in order, the first as the item id and the second as the count;
-            // the result is always true.
-            m_ItemId = utility.GetInt;
-            m_Count = utility.GetInt;
-            return result;
+            // Columns are consumed in order, the first as the item id and the second as the count.
+            // Arguments are evaluated from left to right, which keeps that order.
+            SetStack(utility.GetInt, utility.GetInt);
+            return true;
         }
     }
 }
